Native web windows that sit above the player stay on screen when the player itself is hidden, so web content floats over whatever has taken its place. They should disappear while the player is hidden and come back, correctly placed, when it is shown again. One requested while the player is hidden should wait and appear together with it. Nothing should change while the player stays visible.

Each native web view is a top-level window of its own, opened over the player for pages that do not load inside iframes. ShowNativeWebView places it and calls Show with no condition, and the constructor hooks only Loaded and the dispatcher's ShutdownStarted. Nothing here ties these windows to whether the control is visible. That visibility is not fixed: the player window's view model sets Visibility to Visible on the player's view model when it puts it in place, so the player is probably collapsed or hidden at other times. A child element would vanish with it, but a separate window does not.

I want to react to IsVisibleChanged on the control instead of to a property of the view model. IsVisible also goes false when a parent panel or the host window is hidden, so one event covers all those cases. Closing the windows through CloseNativeWebViews would be simpler, but it would throw away the loaded page and any state the user has built up in it, and the player page would probably not ask for it again. Hiding keeps the window and its entry in _nativeWebViewWindows.

Coming back needs more care than going away. IsVisibleChanged can fire before the layout pass that gives the control its new place, so positioning straight from the handler could use stale coordinates if the host was resized meanwhile. I therefore queue the return at DispatcherPriority.Loaded, which runs after layout and rendering, and reposition each window before showing it. The player may be hidden again before that callback runs, so the callback checks IsVisible once more. Hiding happens at once, because it needs no coordinates.

Take a player with one native window open. When IsVisible turns false, the window remains on screen today; with the change it is hidden, and when IsVisible turns true it is placed again and shown. Now take a request that arrives while IsVisible is false: today Show runs and the window appears with no player beneath it. With the change it is created, recorded and positioned but not shown, and the queued callback shows it later. With IsVisible true, the request still ends in the same immediate Show.

A test should pin down both sequences, plus a quick hide, show, hide, which must end with no native window showing. It should also confirm that a window closed while hidden does not return; that rests on closed windows leaving _nativeWebViewWindows. A window created while the player is hidden probably finishes loading its page only once it is shown, which still has to be checked against NativeWebViewWindow. The new subscription is released on dispatcher shutdown beside the Loaded one, so neither of those two handlers runs once they are released.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Daldavex.Player.Views;
 
@@ -39,6 +40,7 @@
     {
         InitializeComponent();
         Loaded += PlayerControl_Loaded;
+        IsVisibleChanged += PlayerControl_IsVisibleChanged;
         Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
     }
 
@@ -50,6 +52,7 @@
     private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
     {
         Loaded -= PlayerControl_Loaded;
+        IsVisibleChanged -= PlayerControl_IsVisibleChanged;
         Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
 
         if (_nativeWebViewWindows.Count > 0)
@@ -275,7 +278,42 @@
             ownerWindow.SizeChanged -= RepositionNativeWebViews;
         };
         PositionNativeWebView(nativeWebViewWindow, message);
-        nativeWebViewWindow.Show();
+        // While the player is hidden the window waits, RestoreNativeWebViews shows it together with the player.
+        if (IsVisible) nativeWebViewWindow.Show();
+    }
+
+    /// <summary>
+    ///     Hides native WebView2 windows together with the player and brings them back when it is visible again
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void PlayerControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_nativeWebViewWindows.Count == 0) return;
+
+        if (IsVisible)
+        {
+            // The player gets its final place in the layout pass, so wait until that is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreNativeWebViews));
+            return;
+        }
+
+        foreach (var window in _nativeWebViewWindows.Keys)
+            window.Hide();
+    }
+
+    /// <summary>
+    ///     Positions and shows native WebView2 windows, unless the player has been hidden again
+    /// </summary>
+    private void RestoreNativeWebViews()
+    {
+        if (!IsVisible) return;
+
+        foreach (var (window, message) in _nativeWebViewWindows)
+        {
+            PositionNativeWebView(window, message);
+            window.Show();
+        }
     }
 
     /// <summary>
